Every quad in this effect is drawn with the same upright orientation: its edges follow the camera's axes for its whole life, so neighbouring particles look stamped from one template. Let whoever creates the effect ask for variety: a random starting angle up to a chosen number of degrees either way, and a steady turn at a chosen number of degrees per frame, with particles turning in either direction at random. The quads must keep facing the camera. An effect created the way it is today must look the same and draw the same random values as before.

Each live particle takes its two edge vectors straight from back_vx and back_vy, and the only thing that then differs per particle in its shape is the scale read from scale_x and scale_y. Both scales receive the same xy_scale at spawn, so what we get is a set of squares of different sizes, all at one angle. Nothing in Ptcl can hold an angle, and the constructor takes no arguments, so there is no way to ask for anything else.

The orientation I want to vary is the roll within the camera plane. The two edge vectors already span that plane, so turning them into each other by a cosine and a sine keeps the quad facing the camera by construction. The alternative is to build a separate quaternion per particle and derive fresh edge vectors from it, but that repeats the camera work for every quad to reach the same result. Combining back_vx and back_vy costs one sine and one cosine, and only for particles that really have an angle.

The turn has to come before the scale is applied. If vx and vy were scaled first and then mixed, unequal width and height would shear the quad. Turning the unscaled vectors keeps the corners square, provided back_vx and back_vy are perpendicular and of equal length, which is probably so for axes taken from a rotation but still has to be checked in Rot2Vec. I therefore place the turn directly after the two vectors are copied and before ptcl_scale_vel is filled in.

For the settings I choose a second constructor taking the range and the speed, both in degrees because that is what someone tuning an effect thinks in, converted once to radians. The effect is created elsewhere with a plain parameterless call, so that constructor must stay; it now forwards zero for both values and still passes particle type 4 to the base through the new one. Public setters would also work, but they would allow the range to change midway, leaving particles spawned under different rules alive together. Values fixed at construction avoid that.

The random sequence needs care. An unconditional extra draw from m_rand at spawn would shift every later size and unique value, so even a zero range would change what existing effects look like. I draw the starting angle only when the range is not zero, and after unique, so the particle being spawned keeps its own size and unique value in either case. The turning direction needs no draw at all: it comes from bit 18 of unique. Bits 16 and 17 are probably taken by other choices, and it is worth confirming that nothing else reads bit 18.

Slots are reused, so both roll and roll_speed must be written at every spawn, including the zero case. The current angle is computed as roll plus roll_speed times ptcl.frame instead of being accumulated. That makes it a pure function of age: it does not advance if the age does not, and uneven step lengths cannot make it drift.

Take a camera whose edge vectors are (1, 0, 0) and (0, 1, 0), and a particle at frame 5. Today vx and vy are exactly those two vectors. With range 0, speed 6 and bit 18 clear, the angle becomes 30 degrees, so vx is about (0.866, 0.5, 0) and vy about (-0.5, 0.866, 0). With bit 18 set they lean the other way, (0.866, -0.5, 0) and (0.5, 0.866, 0). With both settings at zero the angle is zero, the branch is skipped, and the vectors are the same as now, bit for bit.

A test should pin the default first: with the same random seed, the parameterless constructor must give the same vertices as two explicit zeros, and the same as today. Next, with only a speed set, it should check the angle at a known frame for both values of bit 18. Finally, with a range set, it should check that starting angles stay within that many degrees of upright and that the edges remain perpendicular.

@@ -23,6 +23,14 @@
 		public float	scale_x;
 		public float	scale_y;
 		public uint	unique;
+		/// <summary>
+		/// Angle in the camera plane at spawn, in radians.
+		/// </summary>
+		public float	roll;
+		/// <summary>
+		/// Signed change of that angle, in radians per frame of age.
+		/// </summary>
+		public float	roll_speed;
 
 		public float	frame = float.MaxValue;
 	};
@@ -52,8 +60,26 @@
 	private Block[]	m_blocks = new Block[1];
 
 
+	// Both are kept in radians; 0 leaves every quad upright.
+	private readonly float	m_roll_range;
+	private readonly float	m_roll_speed;
+
+
+	/// <summary>
+	/// Creates the effect with quads that roll in the camera plane.
+	/// </summary>
+	/// <param name="roll_range">Largest random angle at spawn, in degrees either way.</param>
+	/// <param name="roll_speed">Turn in degrees per frame; each particle picks its direction at
+	/// random.</param>
+	public EeL_btl_damage_hana_01p3 (float roll_range, float roll_speed)
+	: base (4)		// 4 はパーティクルの種別
+	{
+		m_roll_range = roll_range * Mathf.Deg2Rad;
+		m_roll_speed = roll_speed * Mathf.Deg2Rad;
+	}
+
 	public EeL_btl_damage_hana_01p3 ()
-	: base (4)		// 4 はパーティクルの種別
+	: this (0.0f, 0.0f)
 	{
 	}
 
@@ -161,6 +187,15 @@
 							ptcl.scale_y = xy_scale;
 
 							ptcl.unique = m_rand.GetUIntMax();
+
+							// Drawn only on request, so that the default leaves the random sequence alone.
+							ptcl.roll = 0.0f;
+							if (m_roll_range != 0.0f) {
+								ptcl.roll = m_rand.GetFloatSymmetry (m_roll_range);
+							}
+							// Bit 18 of unique picks the turning direction.
+							bool roll_forward = (ptcl.unique & (1u << (16+2))) == 0u;
+							ptcl.roll_speed = roll_forward ? m_roll_speed : -m_roll_speed;
 						}
 					}
 				}
@@ -249,6 +284,16 @@
 						Vector3 vx = back_vx;
 						Vector3 vy = back_vy;
 
+						// Turn the edges within the camera plane before they are scaled, so the quad
+						// keeps facing the camera and its corners stay square.
+						float roll = ptcl.roll + ptcl.roll_speed * ptcl.frame;
+						if (roll != 0.0f) {
+							float roll_cos = Mathf.Cos (roll);
+							float roll_sin = Mathf.Sin (roll);
+							vx = back_vx * roll_cos + back_vy * roll_sin;
+							vy = back_vy * roll_cos - back_vx * roll_sin;
+						}
+
 						ptcl_scale_vel.x = ptcl.scale_x;
 						ptcl_scale_vel.y = ptcl.scale_y;
 
